Line numbers in the line item list are kept by hand today. The number attribute is whatever the caller put in. After an item is inserted, removed, replaced or moved, the numbers drift out of step with the positions: gaps, duplicates or empty numbers. The list is already observable, so it could keep the numbers consecutive itself.

I'd like the list to be able to renumber its items by position on every change, and on demand. This must stay opt-in, so numbers that callers set, or that come back from a saved document, are left alone.

Each lineItem carries its position as a plain string attribute, Number. The doc comment above the two attributes says outright that no format is enforced. ListLineItem is an empty subclass of ObservableCollection<lineItem>, and its own comment says it adds no members. Nothing ties an item's number to where the item sits in the list. A caller who builds an addenda, then inserts a line near the top or drops one in the middle, has to walk the list and rewrite every Number by hand. If that is forgotten, the written document has numbers like "1", "3", "3" or an item with no number attribute at all, because a null string attribute is simply not written.

The list already sees every structural change, since ObservableCollection funnels adds, removes, replaces, moves and clears into a change notification. That makes the list the natural owner of numbering. Each item is the wrong place: an item does not know its index, and there is no back-reference from lineItem to the collection. A setter-side check on Number that throws on bad input is also out, because it would change the exceptions callers get today and would still not keep numbers in sequence.

I want the behaviour opt-in. The addenda type holds a ListLineItem in its Items property, and XmlSerializer fills that list by calling Add once per element when it reads a document back. If numbering were always on, reading a saved document would quietly overwrite the numbers that are stored in it. Callers who assign their own numbers today would also lose them. So the list gets a switch, off by default, plus a constructor that takes it. With the switch off, and with the parameterless constructor that XmlSerializer and existing code use, nothing changes.

For the hook I prefer overriding OnCollectionChanged to overriding InsertItem, RemoveItem, SetItem, MoveItem and ClearItems one by one. All of those end in OnCollectionChanged, so one override covers every path, including any added later. More importantly, I can renumber before calling the base method. A handler attached to CollectionChanged, such as a bound grid, then already sees the new numbers when it is notified. If I renumbered after base.InsertItem, subscribers would be told about the insertion while the numbers were still stale. Setting Number on the items inside OnCollectionChanged does not touch the collection itself, so the reentrancy block that ObservableCollection holds during notification does not get in the way. lineItem raises no property notifications of its own, so renumbering sets off nothing further.

Renumbering is a simple walk from index zero to Count. Each non-null item gets (i + 1) written with the invariant culture, so the attribute is always plain digits whatever the thread culture is. ObservableCollection<lineItem> accepts null entries. Those are skipped but still keep their place in the count, so a null in the middle leaves a gap in the numbers rather than shifting later items onto its slot. This is the honest outcome, since the null still occupies that position. I also make the walk public. A caller who edits items in place, or who wants numbers once without keeping the switch on, can ask for it directly, and the setter of the switch calls it when the switch is turned on. That way a list filled before the switch was flipped is brought into line at once. Turning the switch off leaves the current numbers as they are. Nothing is restored, because there is nothing meaningful to restore.

One question is whether the new property leaks into the XML. XmlSerializer treats a type that implements ICollection as a bare sequence of its items. It writes nothing for other public properties of the collection class. So the switch never shows up in the document, and the stored format of the addenda is untouched. I do not need XmlIgnore on it. The property is a settable bool with a public getter, so it also works for anyone binding to it.

Some edge cases. An item removed from an auto-numbered list keeps the number it last had. The list only numbers what it holds. If the same lineItem instance is added twice, both slots point at one object, and the later position wins because the walk runs forward. Clearing raises a reset, and the walk over an empty list does nothing. A replace through the indexer numbers the new item in place of the old one. A move shifts the numbers of everything between the two indices.

A worked example: a list holds three items numbered "10", "20" and "30", and the middle one is removed. Today the remaining items still read "10" and "30", and that is what gets written. With the switch on, the list renumbers before the removal notification goes out, so the remaining items read "1" and "2". Likewise, adding a fresh item with a null Number to an auto-numbered list of two gives it "3". Today the same item has no number attribute in the output at all.

A second example covers the constructor. A new ListLineItem(true) starts empty, and the first Add sets that item's Number to "1" even if the caller had set it to "7". A new ListLineItem() keeps the "7", exactly as today. This split is the reason the default must stay off.

Apart from the list itself, a few comments become false and need mending. The list's summary says it adds no members, so it has to describe the numbering and its default. The note on the attributes says they are written exactly as given. That is still true of the serializer, but it should mention that the owning list rewrites Number when numbering is on. The header describing the file gains a sentence about the list's optional numbering. The culture-neutral formatting needs System.Globalization, and the event argument type of OnCollectionChanged comes from System.Collections.Specialized, so both usings join the existing ones.

A test should pin down several things. With the default constructor, added items keep caller numbers and removing one leaves the rest untouched. With the switch on, insert at zero, remove from the middle, replace by index and move each leave the numbers as "1" up to the count. A CollectionChanged handler reads the updated numbers while it is being notified. Turning the switch on over a populated list renumbers it at once, and turning it off changes nothing. Round-tripping an addenda through XmlSerializer keeps the stored numbers and writes no element or attribute for the switch. A null entry is skipped without breaking the count of the items after it.

@@ -3,10 +3,13 @@
  * other field as a nested object, plus an observable list of such items. The nested members carry
  * no XmlElement, so each is written under its property name (for example TradeItemIdentification)
  * rather than under its type's XmlRoot name. XmlRoot on a type only applies when that type is
- * serialized as the document root. Members left null produce no element.
+ * serialized as the document root. Members left null produce no element. The list type can
+ * optionally keep each item's number attribute equal to its one-based position.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.Coppel
@@ -18,7 +21,8 @@
     private string type;
 
     /// <summary>
-    /// Both attributes are strings written exactly as given; no format is enforced here.
+    /// Both attributes are strings written exactly as given; no format is enforced here. Number is
+    /// only rewritten by the owning ListLineItem, and only while its AutoNumber is switched on.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute("type")]
     public string Type
@@ -112,10 +116,69 @@
 
     /// <summary>
     /// ObservableCollection raises a change notification on every add, remove, replace or move, so
-    /// anything bound to it can follow edits. This class adds no members of its own.
+    /// anything bound to it can follow edits. With AutoNumber switched on, the list also rewrites the
+    /// number attribute of every item to its one-based position ("1", "2", ...) before each
+    /// notification goes out, so the numbers stay consecutive whatever the edit. It is off by default,
+    /// so numbers given by the caller or read back by XmlSerializer are kept as they are.
     /// </summary>
     public class ListLineItem : ObservableCollection<lineItem>
     {
+        private bool _autoNumber;
 
+        public ListLineItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with automatic numbering switched on or off.
+        /// </summary>
+        public ListLineItem(bool autoNumber)
+        {
+            _autoNumber = autoNumber;
+        }
+
+        /// <summary>
+        /// When true, every change to the list renumbers all items by position. Switching it on
+        /// renumbers the items already present at once; switching it off leaves the numbers as they
+        /// are. XmlSerializer writes only the items of a collection, so this setting never reaches
+        /// the document.
+        /// </summary>
+        public bool AutoNumber
+        {
+            get { return _autoNumber; }
+            set
+            {
+                _autoNumber = value;
+                if (value)
+                {
+                    Renumber();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the number attribute of each item to its one-based position, whatever AutoNumber is.
+        /// Null entries keep their place in the count but are skipped.
+        /// </summary>
+        public void Renumber()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                lineItem item = this[i];
+                if (item != null)
+                {
+                    item.Number = (i + 1).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_autoNumber)
+            {
+                Renumber();
+            }
+            base.OnCollectionChanged(e);
+        }
     }
 }
